Photo mode gives no control over the lens. Players can pan, orbit and zoom, but they cannot go wide for a landscape or narrow for a portrait. The photo camera also never takes the game camera's field of view. If the two cameras are set up differently in the scene, the framing jumps the moment photo mode opens. Photo mode should start with the game camera's field of view. The interface should be able to change it within configurable limits, for example from a slider, and the reset action should restore the starting value along with everything else.

Today Show copies the game camera's yaw and pitch into the photo camera and derives a distance from the player. PlaceCamera then writes only rotation and position. The photo camera's field of view is whatever was set on it in the scene. That has two consequences. The first frame of photo mode need not match what the player was looking at, even though the Show comment promises the camera starts where the game camera is, looking the same way. And the lens is fixed: the only way to change how much of the scene fits in a shot is the distance-based zoom, which is a different thing. Moving closer changes perspective, while narrowing the field of view compresses it.

The fix belongs in this class because it already owns the camera state: start values, current values, reset and placement. I treat field of view the same way as the other parameters. There is a start value captured in Show, a current value, a restore in ResetCam and an application in PlaceCamera. For the limits I add two public tunables, minFieldOfView and maxFieldOfView, next to the existing min/max pairs, defaulting to 20 and 90 degrees. These cover a moderate telephoto to a fairly wide look without the distortion of extreme angles.

There is no input for it. PhotoModeActionSet is defined elsewhere and I don't want to invent actions on it. A lens setting also fits a slider in the photo mode interface better than a held button. So the control is a public SetFieldOfView taking degrees, plus a normalized variant that maps 0..1 onto the configured range. Unity sliders default to 0..1, so the interface can wire it up without knowing the limits. A read-only FieldOfView property, and a normalized getter, let the interface place its slider handle correctly when photo mode opens or after a reset.

I considered folding field of view into the existing ZoomIn/ZoomOut axis. That would change what those inputs do today, and players would lose the dolly zoom they already have. Keeping them separate changes nothing for existing input.

For the start value, Show already chooses Camera.main's transform when there is one and falls back to the photo camera otherwise. I mirror that choice for the field of view and clamp the result into the configured range, just as the start pitch and distance are clamped. Take a game camera at 60 degrees and a photo camera authored at 40. Today the photo camera opens at 40 and the view visibly tightens. Afterwards it opens at 60. SetFieldOfView(120) stores and applies 90. SetFieldOfViewNormalized(0.5f) gives Mathf.Lerp(20, 90, 0.5) = 55 degrees.

Edge cases. When there is no main camera, the fallback reads photoCamera.fieldOfView, which may still hold the value from the previous photo session. That is the same behaviour the transform fallback already has, so I accept it. The normalized getter divides by the range, so a designer who sets min equal to max would get a division by zero. Mathf.InverseLerp returns 0 in that case, so I use it. An orthographic photo camera ignores fieldOfView, so the setting is harmless there but has no effect, which seems acceptable for a perspective photo mode.

SetFieldOfView writes to the camera immediately instead of waiting for Update. A slider dragged while the orbit inputs are idle still shows its effect at once. Update calls PlaceCamera every frame anyway, and that keeps applying the stored value. Calling the setter before Show is harmless, because Show reaches ResetCam, which overwrites the value with the captured start.

Callers that only use Show and Hide keep working unchanged. The only visible difference for them is that photo mode now opens with the game camera's field of view, clamped to the range. A test should pin four things. After Show, the photo camera's fieldOfView equals the main camera's when that lies within range. Out-of-range values given to the setter are clamped. The normalized setter and getter round-trip. ResetCam restores the start value after a change.

@@ -19,12 +19,16 @@
     public float zoomSpeed = 3f;
     public float minDistance = 0.5f;
     public float maxDistance = 8f;
+    public float minFieldOfView = 20f;
+    public float maxFieldOfView = 90f;
 
     private PhotoModeActionSet _inputs;
     private Vector3 _startFocus;
     private float _startYaw, _startPitch, _startDistance;
     private Vector3 _focus;
     private float _yaw, _pitch, _distance;
+    private float _startFieldOfView;
+    private float _fieldOfView;
 
     /// <summary>
     /// The photo camera starts where the game camera is, looking the same way; its focus lies
@@ -41,6 +45,8 @@
         _startPitch = Mathf.Clamp(angles.x > 180f ? angles.x - 360f : angles.x, minPitch, maxPitch);
         _startDistance = Mathf.Clamp(Vector3.Distance(from.position, PlayerGlobalData.Instance.PLAYER.transform.position), minDistance, maxDistance);
         _startFocus = from.position + from.forward * _startDistance;
+        float fromFieldOfView = Camera.main != null ? Camera.main.fieldOfView : photoCamera.fieldOfView;
+        _startFieldOfView = Mathf.Clamp(fromFieldOfView, minFieldOfView, maxFieldOfView);
 
         photoCamera.gameObject.SetActive(true);
         interfaceGroup.alpha = 1f;
@@ -64,6 +70,7 @@
         _yaw = _startYaw;
         _pitch = _startPitch;
         _distance = _startDistance;
+        _fieldOfView = _startFieldOfView;
         PlaceCamera();
     }
 
@@ -73,6 +80,33 @@
     public void ToggleInterface()
     {
         interfaceGroup.alpha = interfaceGroup.alpha > 0f ? 0f : 1f;
+    }
+
+    /// <summary>
+    /// Current field of view of the photo camera, in degrees.
+    /// </summary>
+    public float FieldOfView { get { return _fieldOfView; } }
+
+    /// <summary>
+    /// Current field of view mapped onto 0..1 between minFieldOfView and maxFieldOfView, for a slider.
+    /// </summary>
+    public float FieldOfViewNormalized { get { return Mathf.InverseLerp(minFieldOfView, maxFieldOfView, _fieldOfView); } }
+
+    /// <summary>
+    /// Sets the photo camera's field of view in degrees, clamped between minFieldOfView and maxFieldOfView.
+    /// </summary>
+    public void SetFieldOfView(float degrees)
+    {
+        _fieldOfView = Mathf.Clamp(degrees, minFieldOfView, maxFieldOfView);
+        photoCamera.fieldOfView = _fieldOfView;
+    }
+
+    /// <summary>
+    /// Sets the field of view from a 0..1 value, 0 being minFieldOfView and 1 maxFieldOfView.
+    /// </summary>
+    public void SetFieldOfViewNormalized(float t)
+    {
+        SetFieldOfView(Mathf.Lerp(minFieldOfView, maxFieldOfView, t));
     }
 
     private void Update()
@@ -105,5 +139,6 @@
         Quaternion rotation = Quaternion.Euler(_pitch, _yaw, 0f);
         photoCamera.transform.rotation = rotation;
         photoCamera.transform.position = _focus - rotation * Vector3.forward * _distance;
+        photoCamera.fieldOfView = _fieldOfView;
     }
 }
